The motivo dialog throws away typed text without a word. Someone who changes Nome or Observacoes and then presses Cancelar or the X of the window loses the change, and nothing in the window shows that anything was unsaved. When there are unsaved changes, closing the dialog should ask whether to save them, discard them or go on editing, and the title should show that changes are pending. Choosing to save must count as a normal save for the calling grid, and a failed save must keep the dialog open with the text intact.

The dialog has two ways out. The Salvar button writes the record, sets `DialogResult` to OK and closes. The Cancelar button sets `DialogResult.Cancel` and calls `Close()` straight away, without looking at the editors. The X of the window reaches the same end, because a modal form closed that way returns Cancel. Neither path compares what is on screen with what was loaded, so text typed into `textEdit_Nome` or `textEdit_Observacoes` disappears with the window.

The cause is that the form keeps no memory of its starting point. `Carregar` puts the values of the record into the editors, and from then on a loaded value and a typed one look alike. The first thing I need is a baseline: two strings, blank at the start, which `Carregar` fills once it has filled the editors. A new record has blank fields and a blank baseline, so an untouched new dialog counts as unchanged, and so does one whose record was not found.

I take the baseline from the editors' `Text` and not from `o.Nome` and `o.Observacoes`. Those can be null, and `Carregar` turns null into an empty string on the way to the screen. Comparing screen text with screen text avoids a false difference between null and blank, and if an editor ever normalises a value, the baseline carries the same normalisation. A pending change is then simply a current text that differs from its baseline, which also means that typing something and undoing it by hand leaves nothing pending.

The question belongs in `OnFormClosing`, not in the click handler of Cancelar. A check in that handler would be shorter, but it would miss the X and Alt+F4, which are just as easy to hit by accident. Since Cancelar ends in `Close()`, it passes through the same override, so one place covers every way in which a user leaves, and the handler itself can stay as it is.

A plain yes/no about discarding would stop the loss, but a user who has just been told of unsaved text most likely wants to save it. Yes, No and Cancel say all three wishes: save and close, discard and close, keep editing. That needs a save that can be called while the form is already closing. Today `Salvar` does the write and the closing together, and calling it from the closing event would call `Close()` from within a close. So I split it: `Gravar` writes and reports success as a bool, while `Salvar` calls it and, on success, sets OK and closes.

The result the caller receives matters. The comment at the head of the file says that the control opening this form reloads its grid when `ShowDialog` returns OK. If the user presses the X and answers Yes, the form would by default return Cancel, and the grid would go on showing the old row although the database holds the new one. So after a successful `Gravar` in the closing event I set `DialogResult` to OK. Answering No leaves the result at Cancel, which is right, because nothing was written.

A failed save needs the opposite care. `Gravar` hands the exception to `Util.Erros.Processar_Erro`, as the present code does, and returns false. On that path `OnFormClosing` sets `e.Cancel`, so the window stays open with the text still in it. Windows Forms resets the dialog result of a modal form to None when its closing is cancelled, so the dialog does not close by itself afterwards, and the next attempt asks again. From the Salvar button a failure leaves the form open, as it does now.

Two cases must not ask. After a normal Salvar the editors still differ from the baseline, since I do not move the baseline on saving, so the override has to let a result of OK through; otherwise it would offer to save what was just saved. The other case is a close that does not come from the user, such as Windows shutting down. Holding up a shutdown with a message box is worse than today's behaviour, so I ask only when `CloseReason` is `UserClosing`.

Take a record whose Nome is "Frete divergente", changed on screen to "Frete divergente na nota", followed by the X. Under the present lines the form returns Cancel and the longer name is gone. Under the new lines the texts differ and the question appears: Yes writes the longer name and returns OK, No returns Cancel with the record untouched, and Cancel leaves the window open with the longer name in the editor. If the same record is opened and closed untouched, both versions return Cancel without asking anything.

For the title I add an asterisk while something is pending, refreshed from `EditValueChanged` of both editors. Loading raises that event too, when the editors are filled but the baseline is still old, so the marker could appear on a freshly loaded record. `Carregar` therefore refreshes the title once more after taking the baseline. The title text becomes a constant, because the constructor, the marker and the message caption all need it. The message is written without accents, like the "Observacoes" label.

The public surface is unchanged: a caller still creates the form, sets `ID` and calls `Carregar`. A test should pin down the outcomes of closing with a pending change, namely Yes with a working save giving OK, Yes with a failing save keeping the form open, No giving Cancel, and Cancel keeping the text. It should also check that a loaded, untouched record closes silently with no asterisk, and that the Salvar button never triggers the question. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,6 +1,7 @@
 // Written from its callers: uscManutencao_Solicitacao_Tratativa_Fiscal_Motivo_Sintetico opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsSolicitacao_Tratativa_Fiscal_Motivo: Carregar reads the record of ID,
-// Salvar writes the fields shown back through clsSolicitacao_Tratativa_Fiscal_Motivo.Salvar (a new record when ID is empty).
+// Gravar writes the fields shown back through clsSolicitacao_Tratativa_Fiscal_Motivo.Salvar (a new record when ID is empty). It serves the
+// Salvar button and the question asked when the user closes the dialog with changes not saved.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,9 +19,15 @@
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
 
+        private const string Titulo = "Motivo de tratativa fiscal";
+
+        // The fields as Carregar showed them, blank for a new record. A text that differs from these is a pending change.
+        private string nome_Carregado = string.Empty;
+        private string observacoes_Carregadas = string.Empty;
+
         public frmSolicitacao_Tratativa_Fiscal_Motivo()
         {
-            Text = "Motivo de tratativa fiscal";
+            Text = Titulo;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -43,6 +50,8 @@
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
 
+            textEdit_Nome.EditValueChanged += (s, e) => Atualizar_Titulo();
+            textEdit_Observacoes.EditValueChanged += (s, e) => Atualizar_Titulo();
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
@@ -57,12 +66,60 @@
             {
                 textEdit_Nome.Text = o.Nome ?? string.Empty;
                 textEdit_Observacoes.Text = o.Observacoes ?? string.Empty;
+
+                nome_Carregado = textEdit_Nome.Text;
+                observacoes_Carregadas = textEdit_Observacoes.Text;
+                Atualizar_Titulo();
             }
 
             objConexao.Fechar();
         }
 
+        private bool Alteracoes_Pendentes()
+        {
+            return textEdit_Nome.Text != nome_Carregado || textEdit_Observacoes.Text != observacoes_Carregadas;
+        }
+
+        private void Atualizar_Titulo()
+        {
+            Text = Alteracoes_Pendentes() ? Titulo + " *" : Titulo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // With OK the fields are already written; a close that is not the user's (Windows shutting down) is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !Alteracoes_Pendentes())
+            {
+                return;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(this, "Ha alteracoes nao salvas. Deseja salvar antes de fechar?", Titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes && Gravar())
+            {
+                // The record changed, so the caller has to reload its grid as after the Salvar button.
+                DialogResult = DialogResult.OK;
+            }
+            else if (resposta != DialogResult.No)
+            {
+                // The user goes on editing, or the save failed: the dialog stays open with the text typed.
+                e.Cancel = true;
+            }
+        }
+
         private void Salvar()
+        {
+            // OK only after Gravar succeeds: a failed save leaves the dialog open and the grid as it was.
+            if (Gravar())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private bool Gravar()
         {
             ConexaoSqlClient objConexao = null;
 
@@ -81,13 +138,12 @@
                 o.Observacoes = textEdit_Observacoes.Text;
                 o.Salvar();
 
-                // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
+                return false;
             }
             finally
             {
